When a ribbon button is too small for its border width, CreateBorderPath still builds an outline from bounds that have shrunk to zero or negative size, which can draw stray lines. Such a button should get an empty path, as empty bounds already do. Larger buttons must keep their outline.

CreateBorderPath promises an empty path for a rectangle with zero or negative width or height, but it tests the bounds as they arrive. Only after that test does it compute inset as half of borderWidth and take two insets off the width and one off the height. A rectangle can therefore pass the check and have nothing left by the time it is handed on. The check is right in spirit but is applied to the wrong size.

Take bounds (0,0,2,24) with borderWidth 4. The inset is 2, and today the width of 2 passes the test and the bounds become (2,2,-2,22), a rectangle whose right edge lies to the left of its left edge. The drawing routines probably trace that as a reversed outline outside the button. Under the new condition 2 is not greater than 4, so the path stays empty. Bounds (0,0,40,24) with borderWidth 3 have an inset of 1, pass both comparisons and still become (1,1,38,23).

I compute inset first and compare each dimension with what it is about to lose: the width with twice the inset, the height with one inset. That uneven treatment is deliberate according to the existing comment, so the condition has to mirror it; a symmetric test would reject short buttons that still have height left. Clamping the size to one pixel is the alternative, but it would invent an outline where the border has already used up the space. With borderWidth 0 or 1 the inset is 0 and the condition is the same as today. A negative borderWidth makes no sense here, and I assume that nobody passes one.

AddBorderSegments still trims one more pixel for the requested side, and I leave that alone because it concerns how sides meet, not the inset. The method summary and the overview comment both need to say that the remaining size decides. Tests should pin the boundaries at borderWidth 4: width 4 gives an empty path and width 5 goes on to be drawn, while height 2 gives an empty path and height 3 goes on. The method keeps its parameters and still returns a path that the caller disposes, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Builds the GraphicsPath outlines for ribbon button borders. CreateBorderPath is the entry point:
  * it allocates the path, pulls the bounds in by half the border width and passes them to
- * AddBorderSegments. AddBorderSegments trims one pixel for the requested side, then dispatches on
+ * AddBorderSegments if area remains. That method trims one pixel for the side, then dispatches on
  * the segment kind to a drawing routine, sometimes after a bounds helper that uses the element
  * state. DrawBorderOutline and DrawInnerOutline trace outer and inner outlines for a combination
  * of BorderEdge flags. They round the corner where two flagged sides meet and leave the other
@@ -211,19 +211,23 @@
 		}
 
 		/// <summary>
-		/// Returns a new GraphicsPath that the caller must dispose. A rectangle with zero or
-		/// negative width or height yields an empty path.
+		/// Returns a new GraphicsPath that the caller must dispose. A rectangle whose width or
+		/// height is zero or negative, either as passed in or once the border inset is taken off,
+		/// yields an empty path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static GraphicsPath CreateBorderPath(RightToLeft rightToLeft, RibbonElementState state, bool inner, Rectangle bounds, int borderWidth, SegmentKind kind, BorderSide side, bool compact)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			if (bounds.Width > 0 && bounds.Height > 0)
+			int inset = borderWidth / 2;
+			// Compare each dimension with what the inset takes from it, so that bounds the border
+			// uses up completely never reach the drawing routines with a zero or negative size.
+			// With borderWidth 4 the smallest bounds that still get an outline are 5 by 3.
+			if (bounds.Width > inset * 2 && bounds.Height > inset)
 			{
 				// Integer halving: borderWidth 3 gives inset 1, so bounds (0,0,40,24) becomes
 				// (1,1,38,23). The height loses only one inset, because the top moves down and the
 				// bottom stays put.
-				int inset = borderWidth / 2;
 				bounds.Width -= inset * 2;
 				bounds.Height -= inset;
 				bounds.X += inset;
